The document-detail report row repeats itself. Moein, Kol and Tafsil each spell out the same load-once logic, so the rule about when an account is looked up and kept lives in three copies and is documented for only one. The running-balance method is nested deeper than it needs to be, and the document id lookup fetches the context's cache twice and threads a result variable through the method. Please tidy this so each rule is stated once and both methods read straight through. Accounts, balances, returned guids, logging and exceptions must stay exactly as they are.

The three account properties on this row are the same code with different names. Each getter checks whether its backing field is null and its guid is non-empty, calls the static Get of the account class with ContextGuid and that guid, stores the result and returns the field. Nothing differs except the type, the field and the guid. A reader has to compare three blocks to be sure of that, and anyone who adjusts the rule has to do it three times.

The documentation shows the same imbalance. The comment on Moein explains that the value is kept, that it stays null while the guid is empty, that a null result is tried again on the next read, and that a loaded value is not replaced later. All of that is equally true of Kol and Tafsil, but Kol only mentions that it may start a Moein lookup, and Tafsil has no comment at all.

I want one private generic method, FindAccount, that takes the account guid and a delegate for the class's own Get. It returns null for an empty guid and otherwise calls the delegate with the row's context. Each property then becomes a single expression in the form the file already uses for short getters: return the field if it is set, otherwise assign whatever FindAccount returns and give that back.

The tempting alternative is to pass the backing field by ref and move the whole pattern, including the null check, into the shared method. I decide against it because of Kol. A method argument is evaluated before the call, so KolGuid would be read on every access to Kol, even once the account is kept. The comment there warns that KolGuid may be derived from the Moein account, so that read is not necessarily free. Keeping the null-coalescing in the property preserves the present short circuit: with _kol set, KolGuid is not touched.

There is a small difference in how often the guid is read on the loading path. Today Kol reads KolGuid once for the comparison and again for the call; afterwards it reads it once and passes the value along. I expect the second read to give the same value as the first, so the account asked for is the same. For MoeinGuid and TafsilGuid I expect the same, since they should be plain values on the row.

Take a row whose MoeinGuid is empty. Today the condition fails, MoeinBusiness.Get is not called and the getter returns null. In the new form _moein is null, so FindAccount runs, sees Guid.Empty and returns null; null is assigned over null and the property gives null. Now take a MoeinGuid G for which Get returns an account A. Both forms call Get once with the context and G, store A, and return A on the second read without another call.

The retry behaviour needs care because it is documented. If Get returns null for G, the field stays null today and the next read asks again. With the coalescing form, assigning null leaves the field just as unset, so the next read asks again too. Likewise, once A is kept, changing MoeinGuid has no effect in either form, because the field is examined first. I keep the comment on Moein as the full statement of these rules and let the Kol and Tafsil comments refer to it.

For the delegates I use small lambdas that take the context and guid as parameters. Passing the method group directly would be shorter, but that conversion fails if a Get method has optional parameters, and the lambda calls it in exactly the shape used now. Because the lambdas capture nothing from the row, the compiler can reuse a single delegate instance for each of them, which matters a little when a report has many rows. I also stay with the older assignment-inside-coalescing form, since the compound operator needs a newer language version that the project may not enable.

UpdateList has a different awkwardness. Its real work is three statements per row, but they sit inside a loop inside a null check inside a try. Turning the null check into an early return removes one level and lets the loop read directly. I leave that return inside the try so the method keeps its shape, and a null list still changes nothing and raises nothing.

I deliberately keep the arithmetic as it stands, adding Credit to pr and then subtracting Debit. Writing it as a compound addition of the difference looks equivalent, but it regroups the decimal operations, and at extreme magnitudes regrouping can change rounding or overflow. With a credit of 100, then a debit of 30, then a row with RowIndex 1 and a debit of 50, both versions write 100, 70 and -50 to Remain. The reset still happens before the row's own amounts are applied.

AsId_To_AsGuidAsync calls ClsCache.GetCache with the same contextGuid twice, once to examine Source and once to reach CacheRepository. It also declares ret as Guid.Empty, returns it early for a non-cache source, overwrites it from the await and returns it at the bottom. Holding the cache in a local ties the source check and the query visibly to the same object. Returning Guid.Empty by name in the early exit says what the comment above it already says, without sending the reader back to the declaration.

Two details matter there. The cache has to be fetched inside the try, because a failure in GetCache is logged and rethrown today and must continue to be. The query also has to be awaited before returning, not handed back as a bare task, otherwise a failure during the query would bypass the catch block and go unlogged. With both in place, the trailing return has no purpose: every path either returns from the try or rethrows. GetCache probably hands back the same cache for a given context, so one call instead of two should not be observable; that is the one assumption worth checking.

I leave the log-and-rethrow blocks in the two static methods alone. They look alike, but folding them together would mean a wrapper taking delegates, in a synchronous and an asynchronous variant, which is more machinery than the few lines it would replace. The public property names, types and method signatures also stay as they are, so code that reads these rows should compile and behave as before.

A test for the properties should pin down that an empty guid gives null, that a found account is returned as the same instance on a second read, and that changing the guid after loading does not replace it. For UpdateList I would cover a null list, an empty list, and the 100, 70, -50 sequence with its restart. For the id lookup, the cases are a non-cache source giving Guid.Empty without a query and a failing query still surfacing its exception; those probably need a prepared cache context to exercise.

@@ -36,53 +36,40 @@
         /// that returns null is tried again on the next read. A loaded value is not replaced if
         /// MoeinGuid changes later.
         /// </summary>
-        public MoeinBusiness Moein
-        {
-            get
-            {
-                if (_moein == null && MoeinGuid != Guid.Empty)
-                {
-                    _moein = MoeinBusiness.Get(ContextGuid, MoeinGuid);
-                }
-                return _moein;
-            }
-        }
+        public MoeinBusiness Moein { get => _moein ?? (_moein = FindAccount(MoeinGuid, (context, guid) => MoeinBusiness.Get(context, guid))); }
 
         private KolBusiness _kol;
 
         /// <summary>
         /// Reading this can start a Moein lookup first, because KolGuid may be derived from the
-        /// Moein account.
-        /// </summary>
-        public KolBusiness Kol
-        {
-            get
-            {
-                if (_kol == null && KolGuid != Guid.Empty)
-                {
-                    _kol = KolBusiness.Get(ContextGuid, KolGuid);
-                }
-                return _kol;
-            }
-        }
+        /// Moein account. The result is kept by the same rules as Moein.
+        /// </summary>
+        public KolBusiness Kol { get => _kol ?? (_kol = FindAccount(KolGuid, (context, guid) => KolBusiness.Get(context, guid))); }
 
         private TafsilBusiness _tafsil;
 
-        public TafsilBusiness Tafsil
-        {
-            get
-            {
-                if (_tafsil == null && TafsilGuid != Guid.Empty)
-                {
-                    _tafsil = TafsilBusiness.Get(ContextGuid, TafsilGuid);
-                }
-                return _tafsil;
-            }
-        }
+        /// <summary>
+        /// Looked up from TafsilGuid and kept by the same rules as Moein.
+        /// </summary>
+        public TafsilBusiness Tafsil { get => _tafsil ?? (_tafsil = FindAccount(TafsilGuid, (context, guid) => TafsilBusiness.Get(context, guid))); }
 
         public SanadDetReportBusiness(string contextGuid)
         {
             ContextGuid = contextGuid;
+        }
+
+        /// <summary>
+        /// Shared lookup behind Moein, Kol and Tafsil. It uses this row's context and keeps nothing
+        /// itself; the calling property stores the result, so a null is tried again on its next
+        /// read.
+        /// </summary>
+        /// <param name="accountGuid">guid of the account to find</param>
+        /// <param name="lookup">calls the static Get of the account's class</param>
+        /// <returns>the account, or null when the guid is empty or nothing is found</returns>
+        private T FindAccount<T>(Guid accountGuid, Func<string, Guid, T> lookup) where T : class
+        {
+            if (accountGuid == Guid.Empty) return null;
+            return lookup(ContextGuid, accountGuid);
         }
 
         public Guid Guid { get; set; }
@@ -172,17 +159,15 @@
         {
             try {
                 decimal pr = 0;
-                if (list != null)
+                if (list == null) return;
+                foreach (var row in list)
                 {
-                    foreach (var row in list)
+                    if (row.RowIndex == 1)
                     {
-                        if (row.RowIndex == 1)
-                        {
-                            pr = 0;
-                        }
-                        pr = pr + row.Credit - row.Debit;
-                        row.Remain = pr;
+                        pr = 0;
                     }
+                    pr = pr + row.Credit - row.Debit;
+                    row.Remain = pr;
                 }
             }
             catch (Exception e) {
@@ -200,18 +185,17 @@
         /// <returns></returns>
         public static async Task<Guid> AsId_To_AsGuidAsync(string contextGuid, int asId, Document asType, CancellationToken token = default, string tranName = "")
         {
-            Guid ret = Guid.Empty;
             try {
+                var cache = ClsCache.GetCache(contextGuid);
                 // When the context's source is not the cache, Guid.Empty is returned without
                 // querying.
-                if (ClsCache.GetCache(contextGuid).Source != ENSource.Cache) return ret;
-                ret = await ClsCache.GetCache(contextGuid).CacheRepository.ISanad.AsId_To_AsGuidAsync(asId, asType, token, tranName);
+                if (cache.Source != ENSource.Cache) return Guid.Empty;
+                return await cache.CacheRepository.ISanad.AsId_To_AsGuidAsync(asId, asType, token, tranName);
             }
             catch (Exception e) {
                 Log.Error(e, "");
                 throw;
             }
-            return ret;
         }
     }
 }
